Today a current channel can only be reached by its channel index. Callers usually think in terms of a lighthead and a circuit, for example "set the trigger for circuit 2 of lighthead 0". The class can only answer the opposite question: given a channel, it reports its lighthead and circuit. Each caller therefore has to write its own loop over all channels to find the right index, and has to decide what to do when the mapping call fails. The wrapper should offer this lookup itself. It should find the one channel for a lighthead and circuit, and list all channels that belong to a lighthead.

The class wraps a native physical-output handle. Every member passes `m_h`, plus an index for all but the two count getters, to a single native call. The current-channel group has `GetCurrentOutputsCount` and a set of per-channel getters and setters that are all keyed by `channelIndex`. `GetCircuitIndex(channelIndex, out lightheadIndex, out circuitIndex)` is the only member that links a channel to the physical layout. It returns the native bool and fills both out parameters. The mapping only runs one way, from channel to lighthead and circuit.

This is awkward in practice. The per-channel operations, such as `SetTriggerIndex`, `GetLoadCurrentMeasure` and `GetCurrentOutputParams`, all need a channel index. The natural way to describe a channel is by the lighthead and circuit it drives. A caller starts from "lighthead 1, circuit 0" and has to call `GetCurrentOutputsCount`, then `GetCircuitIndex` for each channel, then compare the two out values. It also has to remember to skip channels where `GetCircuitIndex` returns false. Every caller that reaches the output object through the controller's `GetPhysOutput` would probably repeat that loop. It is easy to get the bool handling wrong and treat whatever ends up in the out parameters as a real mapping.

I want two lookups on the class. The first takes a lighthead index and a circuit index and returns the matching channel index, or -1 if there is none. The second takes a lighthead index and returns the indexes of all channels on that lighthead in ascending order. Both are built only from members the class already has: `GetCurrentOutputsCount` for the bound and `GetCircuitIndex` for the mapping. No new native entry point is involved, and nothing that callers use today changes. The new methods are `virtual` like everything else in the class, so a subclass that overrides `GetCircuitIndex` still gets consistent lookups.

The code suggests another route: ask the native side for a reverse mapping. That would need a new P/Invoke function that I cannot assume exists, so I stay with composing existing calls. I also considered throwing when no channel matches. The class never throws on its own; it passes indexes through unchecked, as the existing comment on `GetVoltageOutputParams` says. A sentinel of -1 fits that style and cannot clash with a real index, since real indexes run from 0 to count minus one. For the per-lighthead query, an empty array plays the same role. I return `int[]` rather than a list so the result is a plain snapshot. Building it needs `List<int>`, so `System.Collections.Generic` has to be added next to the existing `using System;` inside the namespace.

The edge cases are mostly about the bool. If `GetCircuitIndex` returns false for a channel, that channel is skipped in both lookups, whatever the out parameters hold. With a count of zero, the loops do not run, and the results are -1 and an empty array. If two channels report the same lighthead and circuit, the single lookup returns the lower index, because the loop runs upward and stops at the first match. The doc comment has to say "first matching" so that behaviour is a stated rule and not an accident. Negative lighthead or circuit arguments are not rejected. They simply match nothing unless the native side reports negative values.

Here is an example. Suppose `GetCurrentOutputsCount()` returns 3, and `GetCircuitIndex` reports channel 0 as lighthead 0 circuit 0, channel 1 as lighthead 0 circuit 1, and returns false for channel 2. Today, a caller who wants lighthead 0 circuit 1 has nothing to call and must write the loop by hand. With the new lookup, `FindCurrentChannelIndex(0, 1)` returns 1. `FindCurrentChannelIndex(1, 0)` returns -1, because no successful mapping names lighthead 1 and channel 2 is skipped. `GetCurrentChannelsOfLighthead(0)` returns the array {0, 1}.

Some comments also need updating. The file header lists the counts as the way to size the two groups. It should also say that current channels can be found by lighthead and circuit through `GetCircuitIndex`. The summary on `GetTriggerIndex`, which reads and writes per channel, is where a caller is most likely to have a lighthead and circuit in hand. A sentence there pointing to the lookup saves them from writing the loop themselves. The `GetCircuitIndex` summary gets a line noting that the two new lookups are built on it, so anyone changing its semantics knows what depends on it.

Each lookup costs one native call for the count and up to one per channel. That is fine for the small channel counts this API is likely to have. I deliberately do not cache the mapping: the class caches nothing else, and a cache could go stale if the native side remaps channels.

A test should use a subclass that overrides `GetCurrentOutputsCount` and `GetCircuitIndex` with a fixed table like the one above. It should check the match, the -1 case, the skip on false even when the out values would otherwise match, the lowest-index result for duplicate mappings, the ascending order of the per-lighthead array, and the empty results when the count is zero.

@@ -2,10 +2,12 @@
  * Wraps a native physical-output handle with two indexed groups: voltage supplies chosen by
  * supplyIndex and current channels chosen by channelIndex. Each method passes m_h and the index to
  * one native call, and range parameters come back as new IRangeValue wrappers. Counts come from
- * GetVoltageOutputsCount and GetCurrentOutputsCount.
+ * GetVoltageOutputsCount and GetCurrentOutputsCount. Current channels can also be found by
+ * lighthead and circuit, using the mapping that GetCircuitIndex reports for each channel.
  */
 namespace sclib {
 using System;
+using System.Collections.Generic;
 
 public class IScPhysOutput : CHandleClassBase {
   public IScPhysOutput(IntPtr h) : base(h) {
@@ -64,7 +66,8 @@
 
   /// <summary>
   /// The trigger index is read and written per channel, passing both indexes to native code
-  /// unchanged.
+  /// unchanged. To address a channel by lighthead and circuit, look its index up with
+  /// FindCurrentChannelIndex first.
   /// </summary>
   public virtual int GetTriggerIndex(int channelIndex) {
     return ScLibSDKPINVOKE.sclib_IScPhysOutput_GetTriggerIndex(m_h, channelIndex);
@@ -76,11 +79,49 @@
 
   /// <summary>
   /// Returns the native bool and fills the lighthead and circuit indexes through the two out
-  /// parameters, so one call gives both values.
+  /// parameters, so one call gives both values. FindCurrentChannelIndex and
+  /// GetCurrentChannelsOfLighthead are built on this mapping.
   /// </summary>
   public virtual bool GetCircuitIndex(int channelIndex, out int lightheadIndex, out int circuitIndex) {
     return ScLibSDKPINVOKE.sclib_IScPhysOutput_GetCircuitIndex(m_h, channelIndex, out lightheadIndex, out circuitIndex);
   }
 
+  /// <summary>
+  /// Searches the current channels from 0 to GetCurrentOutputsCount() - 1 for the first one that
+  /// GetCircuitIndex maps to the given lighthead and circuit. Channels for which GetCircuitIndex
+  /// returns false are passed over. Returns the first matching channel index, or -1 if none match.
+  /// </summary>
+  public virtual int FindCurrentChannelIndex(int lightheadIndex, int circuitIndex) {
+    int count = GetCurrentOutputsCount();
+    for (int channelIndex = 0; channelIndex < count; ++channelIndex) {
+      int channelLighthead;
+      int channelCircuit;
+      if (!GetCircuitIndex(channelIndex, out channelLighthead, out channelCircuit)) {
+        continue;
+      }
+      if (channelLighthead == lightheadIndex && channelCircuit == circuitIndex) {
+        return channelIndex;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Collects, in ascending order, the indexes of all current channels for which GetCircuitIndex
+  /// returns true and reports the given lighthead. The array is empty when no channel matches.
+  /// </summary>
+  public virtual int[] GetCurrentChannelsOfLighthead(int lightheadIndex) {
+    List<int> channels = new List<int>();
+    int count = GetCurrentOutputsCount();
+    for (int channelIndex = 0; channelIndex < count; ++channelIndex) {
+      int channelLighthead;
+      int channelCircuit;
+      if (GetCircuitIndex(channelIndex, out channelLighthead, out channelCircuit) && channelLighthead == lightheadIndex) {
+        channels.Add(channelIndex);
+      }
+    }
+    return channels.ToArray();
+  }
+
 }
 }
